A monster's talk bubble disappears after the same fixed delay whatever it says, so a long line that wraps over several rows can vanish before a player finishes reading it. Longer messages should stay up longer, within a sensible limit, while short ones keep today's timing.

When ShowTalkMsg shows a bubble, it schedules a callback with DelayDoByTime(2, ...) that empties txtTalk and hides talkCom. The 2 is a literal, so the message plays no part in how long the bubble lives. Yet the method expects long text: its summary describes fixing the width at 400 and letting the text wrap and grow in height. A wrapped paragraph therefore gets exactly the reading time of a one-word shout. The argument is probably in seconds, and I name the new values on that basis; the unit still has to be checked against TimeManager.

I derive the delay from the message length: the present 2 as the base, one more for every full 20 characters, and a ceiling of 6 so that a very long line does not cover the scene for ages. Measuring the height of txtTalk would be another way, but that ties the time to font and layout, and a length is easier to reason about. I keep the result an int, because the call receives an int literal today and an int suits it if the parameter is an int, long, float, double or decimal. A new parameter on ShowTalkMsg is no option, since it is an override and its callers should not have to change.

A 10-character message gets 2 today and still gets 2. A 50-character message also gets 2 today; it will get 2 + 50 / 20, which is 4. At 200 characters the sum is 12 and the ceiling brings it to 6. The noticeable difference is that any message of 20 characters or more stays longer. Markup inside a message counts towards its length, which at worst keeps the bubble up a little longer, never past 6.

A null or empty msg must not start throwing because of the length lookup, so it counts as zero characters and keeps the delay of 2. The callback body stays as it is, and the summary has to stop promising a fixed 2. A test should pin down lengths 0, 19, 20, 79, 80 and something far larger, expecting 2, 2, 3, 5, 6 and 6.

@@ -17,6 +17,12 @@
 {
 	private bool _isLuckMonster;
 	private int _timerEnd = 0;
+
+	// Talk bubble display time: the base, plus one second per full TalkCharsPerExtraSecond
+	// characters of the message, never more than the maximum.
+	private const int TalkBaseSeconds = 2;
+	private const int TalkCharsPerExtraSecond = 20;
+	private const int TalkMaxSeconds = 6;
 
 	public override void OnCreate(object obj = null)
 	{
@@ -305,7 +311,8 @@
 	/// <summary>
 	/// The text is measured at natural size first. If it is wider than 400, width is fixed at 400
 	/// and the text is set again so it wraps and grows in height. With isShow true, a delayed call
-	/// clears and hides the bubble after DelayDoByTime(2), replacing any earlier one.
+	/// clears and hides the bubble, replacing any earlier one. The delay grows with the message
+	/// length, from TalkBaseSeconds up to TalkMaxSeconds.
 	/// </summary>
 	public override void ShowTalkMsg(bool isShow, string msg)
 	{
@@ -328,7 +335,11 @@
 				showTalkTimer = null;
 			}
 
-			showTalkTimer = Singleton<TimeManager>.Instance.DelayDoByTime(2, () =>
+			// Long messages need more reading time; an empty one keeps the base time.
+			int msgLength = string.IsNullOrEmpty(msg) ? 0 : msg.Length;
+			int talkSeconds = Mathf.Min(TalkBaseSeconds + msgLength / TalkCharsPerExtraSecond, TalkMaxSeconds);
+
+			showTalkTimer = Singleton<TimeManager>.Instance.DelayDoByTime(talkSeconds, () =>
 			{
 				txtTalk.text = "";
 				talkCom.visible = false;
